Punch cuts can be emitted that enclose no area. When a closed punch boundary is projected onto a face plane it is steep to, such as a face an override routes the curve to, the projection collapses into a line or a sliver narrower than the tolerance. That curve still counts as a projection and becomes a cut. Such a boundary should give no cut on that face.

Right now GetEffects keeps only closed operation curves and then trusts the projection. ProjectToTargetFace returns whatever Curve.ProjectToPlane gives back, and the caller rejects only a null result. Projecting a closed curve onto a plane flattens it along the plane normal. If the curve's own plane is nearly perpendicular to the target face, the result folds back on itself into a segment or a very thin loop. It probably still reports closed, because the start and end points project to the same place, but it encloses almost no area. GetTargetFaceIndices is the documented point for routing a curve to faces other than its authoring face. The stud provider overrides it, so curves can reach faces they were not drawn on. A zero-area boundary handed on as a MemberBrepCut is at best a no-op and at worst a bad trim for whatever consumes the cut.

The check belongs in ProjectToTargetFace. Its comment already defines a null return as "no cut for that face", so any degenerate result can take the same path and GetEffects needs no new branch. I considered rejecting curves whose plane meets the target plane at a steep angle before projecting. That needs a plane fit of the 3D curve and an angle threshold, and it says nothing about the actual result. Measuring the projected curve itself is simpler and covers every reason for collapse.

For the measure I use the enclosed area against the tolerance times half the perimeter. For a w by h rectangle that means rejecting when w·h ≤ tol·(w + h), which comes down to "narrower than the tolerance" in its short direction. A bare tolerance-squared threshold would let long thin slivers through. This needs the distance tolerance, so ProjectToTargetFace gains a tolerance parameter and GetEffects passes its own tolerance through. Because the method is private static, no override or caller elsewhere is affected. AreaMassProperties.Compute can probably return null for a degenerate or non-planar curve, and that is treated as a rejection too. The projected curve is also re-checked for closure, since a non-closed projection cannot bound a cut either.

Consider a 20 by 10 slot with tolerance 0.01. Projected onto a parallel face it keeps area 200 and perimeter 60. The threshold is 0.01 · 30 = 0.3, so it is kept exactly as today. Projected edge-on onto a perpendicular face it becomes a 20-long line traced out and back. Its area is about 0 against a threshold of 0.01 · 20 = 0.2. Today that yields a cut, and afterwards the face is skipped. With a tolerance of zero the threshold is zero and the comparison is ≤, so a truly zero-area result is still rejected.

Tests should pin down these cases. A routed curve perpendicular to the target face produces no MemberBrepCut for that face index. A curve parallel to its own face still produces exactly one cut with the same face index. A boundary slightly wider than the tolerance is kept while one narrower is dropped.

@@ -56,7 +56,9 @@
                     if (!TryGetPlane(profileFaces[faceIndex], out var profilePlane))
                         continue;
 
-                    if (ProjectToTargetFace(boundaryCurve, profilePlane) is not { } projectedCurve)
+                    // A projection that fails, or that collapses into a boundary with no usable
+                    // area on this face, gets no cut there.
+                    if (ProjectToTargetFace(boundaryCurve, profilePlane, tolerance) is not { } projectedCurve)
                         continue;
 
                     yield return new MemberBrepCut(faceIndex, projectedCurve);
@@ -93,10 +95,26 @@
         return surface.IsPlanar() && surface.TryGetPlane(out plane);
     }
 
-    private static Curve? ProjectToTargetFace(Curve curve, Plane targetPlane)
+    private static Curve? ProjectToTargetFace(Curve curve, Plane targetPlane, double tolerance)
     {
         // The projection can return null, which GetEffects treats as no cut for that face.
-        return Curve.ProjectToPlane(curve, targetPlane);
+        var projectedCurve = Curve.ProjectToPlane(curve, targetPlane);
+        if (projectedCurve is null || !projectedCurve.IsClosed)
+            return null;
+
+        // A closed boundary seen edge-on from the target plane collapses into a line or a sliver.
+        // It can still report closed but no longer encloses usable area, so a boundary narrower
+        // than the tolerance (area at most tolerance times half its perimeter) is treated like a
+        // failed projection.
+        using var areaProperties = AreaMassProperties.Compute(projectedCurve);
+        if (areaProperties is null)
+            return null;
+
+        double minimumArea = tolerance * projectedCurve.GetLength() / 2d;
+        if (Math.Abs(areaProperties.Area) <= minimumArea)
+            return null;
+
+        return projectedCurve;
     }
 }
 
